Registering a strategic contract tells the caller about only one problem at a time. When a request carries a name already in use and also points to an activity type or planning that does not exist, only the first failure comes back, so the user corrects it, resubmits and meets the next one. A rejected registration should report every failed check together, one event per failure, in the order name, activity type, planning. That means all applicable lookups run even after one fails. Valid requests, and requests with a single problem, must get the same answer as today.

The handler already separates validation from registration: `PreValidacao` decides whether the request may proceed, and the private `Handle` is called only afterwards. The weakness is in how `PreValidacao` answers. Each check that fails returns immediately with its own event, so the checks behind it never run. The comment above the activity type lookup says so openly: a request with both a taken name and a missing planning reports only the name.

For the person filling in the form this is a guessing game. The name, the activity type and the planning are three independent inputs, and nothing about a taken name makes the question of whether the planning exists meaningless. Answering with one problem when the handler could know about three forces up to three round trips for one registration.

What makes this cheap to fix is that the return type already allows it. `Handle` and `PreValidacao` both produce a sequence of `EventMessage`, not a single one. The sequence merely happens to hold one element on rejection, because each failing branch returns the result of `Resultado.Evento` directly. I do not need a new event type, a composite error or a different contract with the caller, only to stop discarding what the remaining checks would say.

The early return is tied to the success signal. Today null means that every check passed, and the public `Handle` tests `erros != null`. Once results are accumulated, null is the wrong signal: a list that collects failures is naturally empty when there are none, and an empty list is not null. If I accumulated and left that test alone, every valid request would be answered with an empty sequence and never registered. So the test has to change together with the validation, and it becomes a check on `Count`.

The smallest variant would be one list inside the existing method, with each `return` turned into an append. That works, but it leaves one method with three checks and a shared mutable list running through all of it. I prefer to give each check its own method, `ValidarNome`, `ValidarTipoAtividade` and `ValidarPlanejamento`, and let `PreValidacao` do nothing but call them and gather the answers. Inside each of those methods an early return is right again, because it only ends that one check, so the existing bodies and their event constructions stay as they are.

Each of the three returns a sequence of events, which is what `Resultado.Evento` already gives them on failure. For success I want something that `AddRange` accepts without a special case, so they return `SemErros`, a static empty sequence with a name that says what it means. Returning null there would bring the old convention back at a lower level and make `AddRange` throw whenever a check passes.

`PreValidacao` itself returns `IReadOnlyCollection<EventMessage>` instead of a plain `IEnumerable<EventMessage>`. The caller needs to ask whether there is anything in it, and a `Count` on the type says that directly, without enumerating and without a further import. It still converts implicitly to the `IEnumerable<EventMessage>` that the public method hands back, so the outward signature does not move.

I considered starting the three lookups together and awaiting them as a group, since they no longer depend on one another's outcome. I decide against it. The repositories probably share a connection or a context underneath, and many data access layers do not tolerate concurrent operations on one. That would have to be checked first, and the gain would be small for three existence queries. Awaiting them one after another also fixes the order of the events without any sorting.

Take a request whose name is already used, whose activity type 3 exists and whose planning 7 does not. Under the present lines the name branch returns a sequence with `NomeContratoEstrategicoJaExiste` and the method is over; planning 7 is never looked up. Under the new lines `ValidarNome` contributes that same event, `ValidarTipoAtividade` contributes nothing, and `ValidarPlanejamento` contributes `PlanejamentoNaoEncontrado` with 7. The caller receives two events in that order. If activity type 3 were missing as well, `TipoAtividadeNaoEncontrada` with 3 would sit between them.

Now take a request with no name, activity type 3 and planning 7, both existing. Today every branch is passed over, `PreValidacao` returns null, and `Handle` goes on to build the identity and register. With the new lines all three checks yield `SemErros`, the list stays empty, `Count` is 0 and the same path is taken. The null name deserves care because it is legitimate: `Atributos` leaves it null instead of wrapping it, and the rule that an unnamed contract is never rejected for its name moves intact into `ValidarNome`.

Requests with exactly one problem also keep their answer. If only the activity type is missing, the list holds the one `TipoAtividadeNaoEncontrada` event, with the same value as before. The difference appears only when at least two checks fail, which is the case the task is about.

There are two consequences I accept knowingly. A request that used to stop at the name now costs the remaining lookups too, which only affects rejected requests, since accepted ones always ran all of them. And if one of those later lookups throws, or the token is cancelled while it runs, the exception reaches the caller instead of the name event that would have been returned before. I do not want to swallow that: a partial list presented as the full set of problems would be misleading.

The other thing to verify is outside this class. Whatever turns the events into a response for the user may assume that a rejection holds exactly one element, for instance by taking a single item from the sequence. The declared type never promised that, but it still has to be checked. As for wiring, the container registers this use case as a singleton by its type alone, and the constructor keeps its parameters, so registration is unaffected. The only new field on the instance's class is an immutable empty sequence, and the list is created per call, so a shared instance carries nothing from one request to the next.

A test should pin the combinations more than the individual checks. I would cover all three failing, expecting three events in the order name, activity type, planning; a taken name with a missing planning, expecting two; each single failure, expecting exactly one; and an unnamed request with both references missing, expecting two events and no name event. For every rejection it should also assert that the repository is never asked to add anything. A fully valid request should still end in the single registration event, since that is the case the move away from null could most easily break. Several comments state the old behaviour, including the opening one and the one in `Atributos` that credits `PreValidacao` with skipping the name check, so they need to be brought in line with it.

@@ -1,9 +1,10 @@
 /*
  * Registers a strategic contract keyed by a planning and an activity type. The request is first
  * converted into domain values by the private Atributos struct. PreValidacao then checks the
- * optional name for uniqueness and confirms that both referenced records exist. Only when it
- * returns null does the second Handle build the aggregate, add it inside a unit of work and report
- * it; every failure is returned as a single event, and the first failing check wins.
+ * optional name for uniqueness and confirms that both referenced records exist. Every check runs,
+ * and each one that fails contributes its own event, so a rejected request learns about all of its
+ * problems at once. Only when no check fails does the second Handle build the aggregate, add it
+ * inside a unit of work and report it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,20 @@
 
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloContrato.ContratosEstrategicos
 {
+	/// <summary>
+	/// Registers a strategic contract, or answers with one rejection event for each check that the
+	/// request fails, in the order name, activity type, planning.
+	/// </summary>
 	internal sealed class CasoUsoCadastrarContratoEstrategico : CommandHandler<CadastrarContratoEstrategico>
 	{
 		private readonly RepositorioContratoEstrategico repositorioContratoEstrategico;
 		private readonly RepositorioPlanejamento repositorioPlanejamento;
 		private readonly RepositorioTipoAtividade repositorioTipoAtividade;
 		private readonly UnitOfWorkFactory unitOfWorkFactory;
+
+		// What a single check returns when it passes. It is empty rather than null, so that
+		// PreValidacao can gather the results of all checks without a special case.
+		private static readonly IEnumerable<EventMessage> SemErros = Array.Empty<EventMessage>();
 
 		public CasoUsoCadastrarContratoEstrategico(
 			RepositorioContratoEstrategico repositorioContratoEstrategico,
@@ -58,10 +67,11 @@
 				request.DataFim,
 				request.Status);
 
-			// A null result means every check passed; any non-null result is the rejection event
-			// and is returned unchanged.
+			// Each event in the result stands for one failed check. An empty result means every
+			// check passed; otherwise all the events are returned together and nothing is
+			// registered.
 			var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-			if (erros != null)
+			if (erros.Count > 0)
 				return erros;
 
 			// The identity is the pair of planning and activity type, so the contract has no
@@ -73,7 +83,29 @@
 			return await Handle(identidade, atributos, request, cancellationToken).NoSync();
 		}
 
-		private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+		/// <summary>
+		/// Runs every check and gathers the rejection events of those that fail. The result is
+		/// never null; it is empty when the contract can be registered.
+		/// </summary>
+		private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+		{
+			var erros = new List<EventMessage>();
+
+			// The checks do not depend on each other, so a failure does not stop the ones after
+			// it. They run one at a time, and their order here is the order of the events: a
+			// request with both a taken name and a missing planning reports the name first and
+			// then the planning.
+			erros.AddRange(await ValidarNome(atributos, cancellationToken).NoSync());
+			erros.AddRange(await ValidarTipoAtividade(atributos, cancellationToken).NoSync());
+			erros.AddRange(await ValidarPlanejamento(atributos, cancellationToken).NoSync());
+
+			return erros;
+		}
+
+		/// <summary>
+		/// Rejects a name that another strategic contract already uses.
+		/// </summary>
+		private async Task<IEnumerable<EventMessage>> ValidarNome(Atributos atributos, CancellationToken cancellationToken)
 		{
 			// A contract without a name skips the uniqueness query entirely, so an unnamed
 			// contract is never rejected for its name.
@@ -85,20 +117,33 @@
 					return Resultado.Evento(new NomeContratoEstrategicoJaExiste(atributos.Nome.Valor));
 			}
 
-			// Checks run in the order name, activity type, planning. A request with both a taken
-			// name and a missing planning reports only the name.
+			return SemErros;
+		}
+
+		/// <summary>
+		/// Rejects a reference to an activity type that does not exist.
+		/// </summary>
+		private async Task<IEnumerable<EventMessage>> ValidarTipoAtividade(Atributos atributos, CancellationToken cancellationToken)
+		{
 			var tipoAtividadeFoiEncontrada = await repositorioTipoAtividade.Existe(atributos.TipoAtividade, cancellationToken).NoSync();
 
 			if (!tipoAtividadeFoiEncontrada)
 				return Resultado.Evento(new TipoAtividadeNaoEncontrada(atributos.TipoAtividade.Valor));
 
+			return SemErros;
+		}
+
+		/// <summary>
+		/// Rejects a reference to a planning that does not exist.
+		/// </summary>
+		private async Task<IEnumerable<EventMessage>> ValidarPlanejamento(Atributos atributos, CancellationToken cancellationToken)
+		{
 			var planejamentoFoiEncontrada = await repositorioPlanejamento.Existe(atributos.Planejamento, cancellationToken).NoSync();
 
 			if (!planejamentoFoiEncontrada)
 				return Resultado.Evento(new PlanejamentoNaoEncontrado(atributos.Planejamento.Valor));
 
-			// Null is the success signal that the public Handle tests for.
-			return null;
+			return SemErros;
 		}
 
 		private async Task<IEnumerable<EventMessage>> Handle(IdentidadeContratoEstrategico identidade, Atributos atributos, CadastrarContratoEstrategico request, CancellationToken cancellationToken)
@@ -156,8 +201,8 @@
 			{
 				Planejamento = new (planejamento);
 				TipoAtividade = new (tipoAtividade);
-				// A null name stays null instead of being wrapped, which is what lets PreValidacao
-				// skip the name check.
+				// A null name stays null instead of being wrapped, which is what lets ValidarNome
+				// pass an unnamed contract without a query.
 				Nome = nome != null ? new (nome) : null;
 				DataInicio = dataInicio;
 				DataFim = dataFim;
